The set of grid columns that permit completion can only be changed by editing the list returned by SuppliedColumnsw, and nothing reacts to that. If the user is already in a cell of the affected column, completion stays off, or stays on, until they move to another cell. A host needs to permit or forbid a column while the grid is in use and have the current cell follow immediately. A column permitted while no text area is attached must count at the next attach. Hosts that only use the existing list should see no difference.

The permitted columns live in _suppliedColumns, and SuppliedColumnsw hands out that same List object. A caller can therefore add or remove a DataGridViewColumn, but the getter is a plain return, so no code runs when the content changes. The value that switches completion off is State.UserDisabled, and it is written at other moments: when a text area is attached and, according to the comment in the Control setter, when the current cell changes.

The gap shows when the user stands still. Suppose the grid has columns named Source and Target, only Source is supplied, and the current cell is in Target when the text area is attached. The condition in the setter finds that Target is not in the list and sets UserDisabled to true. If the host now calls SuppliedColumnsw.Add with the Target column, the list holds two columns, but UserDisabled is still true. The user has to leave the cell and come back before completion works.

The opposite direction has the same delay. With the current cell in Source and UserDisabled false, removing Source from the list leaves UserDisabled false, so completion remains available in a column that the host has just forbidden.

Attaching again is not a practical way out. The editor tests assign Control only when wrapper.Control is null, so a host that works like that attaches one text area and keeps it. Even a real detach and attach would not help with a newly permitted column, because the setter only ever writes true to UserDisabled. Its own comment says that this check never re-enables completion.

I could make the list observable, so that SuppliedColumnsw.Add itself has an effect. That would mean changing the List<DataGridViewColumn> type of a public property and of a protected field, and code elsewhere may rely on either. It would also change what existing callers get from a plain Add. I prefer two explicit methods, allowColumn and disallowColumn, and leave the live list as it is, with a comment that says when a direct change to it is noticed.

Another option is a single refresh method that the host calls after editing the list. It is smaller, but it leaves the original trap in place for anyone who forgets the second call. It would also have to recompute UserDisabled without knowing which column changed, so forbidding an unrelated column could switch completion back on in a cell where the host had set UserDisabled itself. With the column as an argument, applyColumnChange touches the state only when the current cell is in a column of that name.

Names and references need care here. The comment on _suppliedColumns says that the cell-change handler matches by name while the Control setter matches by reference, and the setter's Contains call confirms the second half. So allowColumn has to add the column object itself, even if another object with the same name is already in the list. If it skipped the add on a name match, the next attach could still disable that column.

For disallowColumn the name is the safer key. If the list held a different object with the same Name, removing only the given reference would leave that entry behind, and by the comment's account the cell-change handler would still accept the column. RemoveAll on Name takes out every such entry, so both kinds of check then refuse it. A consequence is that columns sharing a name, including several with an empty name, are forbidden together. That fits a check that cannot tell them apart anyway.

With the new methods the first example gives the wanted result. The current cell is in Target, UserDisabled is true, and allowColumn(Target) adds the object and finds that the current column's name equals the argument's name, so UserDisabled becomes false within the call. With the current cell in Source, disallowColumn(Source) empties the list and sets UserDisabled to true. If the current cell is in Target instead, disallowColumn(Source) changes the list and leaves UserDisabled alone.

There may be no grid to look at when a column is allowed, because _textarea, its parentTETBEC or the EditingControlDataGridView can be null. In that case applyColumnChange records the fact in _allowedWhileDetached. The setter then uses it once: if the current column is in the list and the field is set, it writes false to UserDisabled, and afterwards it clears the field. Without this, a wrapper disabled in Target, detached, told to allow Target and attached again in Target would remain disabled.

I do not let the setter write false on every attach, although that would be shorter. It would change the result for hosts that never call the new methods, for instance one that sets UserDisabled before attaching. With the field still false, the added branch is not taken, and the setter does exactly what it does now. Forbidding a column while detached needs no record, since the existing condition already disables a column that is missing from the list.

A grid can also have no current cell. Then applyColumnChange changes nothing, because there is no cell for the answer to apply to, and the cell-change handler should decide once a cell becomes current. Passing null is a caller's mistake rather than a failure of the wrapper, so both methods throw ArgumentNullException before the try block, and HandleError is not called for it. If _ErrorFlag is already set, they return silently first. Any other exception leads to HandleError and a CompletionException.

One point still has to be checked outside this class: whether setting UserDisabled to true also closes a completion window that is open at that moment. It probably at least stops new suggestions. If the window stays open, the base class is the better place to deal with it, because the same question arises for any other code that sets UserDisabled. I therefore do not call into _complWin from disallowColumn.

A test should attach a text area with the current cell in an unsupplied column, call allowColumn, and expect UserDisabled to be false without any cell move. It should then call disallowColumn and expect true. Further cases are allowing a column while detached and then attaching in it, forbidding a column other than the current one, and forbidding through a second column object with the same name. A last case should add to SuppliedColumnsw directly and confirm that UserDisabled does not change, which pins the behaviour existing hosts have.

@@ -5,7 +5,8 @@
  * text area and its grid, then attaches caret, paste, text-change, scroll and grid cell handlers
  * to the new one. Those handlers call onCaretChanged, onTextChanged and onPasteEv in the base
  * class and toggle State flags. Whether completion is enabled follows which grid column holds the
- * current cell. Most members check the error flag first, and on an exception call HandleError and
+ * current cell; allowColumn and disallowColumn change the permitted columns and apply the change to
+ * that cell at once. Most members check the error flag first, and on an exception call HandleError and
  * then throw CompletionException.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so a caller that adds to it changes which
-        /// columns allow completion.
+        /// columns allow completion. A change made this way is noticed only at the next cell change
+        /// or attach; allowColumn and disallowColumn also apply it to the current cell.
         /// </summary>
         public List<DataGridViewColumn> SuppliedColumnsw {
             get { return _suppliedColumns; }
@@ -34,6 +36,12 @@
         /// while the Control setter matches them by reference.
         /// </summary>
         protected List<DataGridViewColumn> _suppliedColumns = new List<DataGridViewColumn>(1);
+
+        /// <summary>
+        /// Set when a column is allowed while there is no grid to apply it to; the next attach then
+        /// may enable completion as well as disable it.
+        /// </summary>
+        protected bool _allowedWhileDetached = false;
         protected Form mainForm;
 
         /// <summary>
@@ -124,6 +132,54 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Allows completion in col. If the current cell is in that column, completion is enabled
+        /// at once; if no text area is attached, the next attach takes the column into account.
+        /// </summary>
+        public void allowColumn(DataGridViewColumn col) {
+            if (_ErrorFlag) {
+                return;
+            }
+            if (col == null) {
+                throw new ArgumentNullException("col");
+            }
+            try {
+                // The Control setter matches by reference, so the object itself has to be listed
+                // even when another column with the same name already is.
+                if (!_suppliedColumns.Contains(col)) {
+                    _suppliedColumns.Add(col);
+                }
+                applyColumnChange(col, false);
+            }
+            catch (Exception e) {
+                HandleError();
+                throw new CompletionException();
+            }
+        }
+
+        /// <summary>
+        /// Forbids completion in col and in every supplied column with the same name. If the
+        /// current cell is in such a column, completion is disabled at once.
+        /// </summary>
+        public void disallowColumn(DataGridViewColumn col) {
+            if (_ErrorFlag) {
+                return;
+            }
+            if (col == null) {
+                throw new ArgumentNullException("col");
+            }
+            try {
+                // The cell-change handler matches by name, so an entry with the same name would
+                // keep the column allowed.
+                _suppliedColumns.RemoveAll(p => p.Name == col.Name);
+                applyColumnChange(col, true);
+            }
+            catch (Exception e) {
+                HandleError();
+                throw new CompletionException();
+            }
+        }
 
         public override Control Control {
 
@@ -202,11 +258,16 @@
                             }
 
                             // Completion is user-disabled when the cell is null or its column is
-                            // not one of the supplied column objects. This check never re-enables
-                            // it; only the cell-change handler sets UserDisabled back to false.
+                            // not one of the supplied column objects. This check re-enables it
+                            // only if a column was allowed while detached; otherwise that is left
+                            // to the cell-change handler and allowColumn.
                             if (parent.EditingControlDataGridView.CurrentCell == null || !_suppliedColumns.Contains(parent.EditingControlDataGridView.CurrentCell.OwningColumn)) {
                                 base.State.UserDisabled = true;
                             }
+                            else if (_allowedWhileDetached) {
+                                base.State.UserDisabled = false;
+                            }
+                            _allowedWhileDetached = false;
                         }
                         else {
                             throw new Exception("invalid control");
@@ -408,6 +469,33 @@
             return System.Environment.NewLine;
         }
 
+        /// <summary>
+        /// The grid that hosts the attached text area, or null if there is none.
+        /// </summary>
+        protected DataGridView getAttachedGrid() {
+            if (_textarea == null || _textarea.parentTETBEC == null) {
+                return null;
+            }
+            return _textarea.parentTETBEC.EditingControlDataGridView;
+        }
+
+        /// <summary>
+        /// Sets UserDisabled only if the current cell is in a column with the name of col, so a
+        /// change to another column leaves the current cell alone.
+        /// </summary>
+        protected void applyColumnChange(DataGridViewColumn col, bool disabled) {
+            DataGridView grid = getAttachedGrid();
+            if (grid == null) {
+                if (!disabled) {
+                    _allowedWhileDetached = true;
+                }
+                return;
+            }
+            if (grid.CurrentCell != null && grid.CurrentCell.OwningColumn.Name == col.Name) {
+                State.UserDisabled = disabled;
+            }
+        }
+
         #endregion
     }
 
